The writing game tests only ever open a level the slow way. The open helper always stores UseFastEnter as "false". Fast enter is reached only by tapping Sema's head, and that test checks just the markers and the back button afterwards. Nothing shows that a level entered fast can still be traced, rejects wrong strokes, keeps its letter's background and animals, or unlocks the next letter. Tests should be able to open a level directly in fast-enter mode, and there should be cases covering play, stroke rules, skin and completion in that mode.

Every test except the skin theory opens a level through `Open`. It writes the chosen letter to `LetterToPlay`, writes `UseFastEnter` as the literal "false", and then calls `LoadWritingGame`. The doc comment gives the reason: it models a player who picked a letter on the map. That is the only entry the tests can set up directly. The other mode of the scene is reachable only by going through `Stroke(Head)` in the Sema head test. That test asserts that the tap writes "true" to `UseFastEnter`, and that after `Run(0.5f)` the first path's markers are in place. It then waits 8 seconds and presses back, so the fast-entered level is never actually played.

That leaves a real gap. The slow entry is covered from many angles: full completion, four kinds of wrong stroke, stroke rules per letter, and skins per letter. The fast entry is covered only by "markers appear quickly". The scene takes a different startup route when `UseFastEnter` is "true", probably skipping the letter fly-in and the hand demo. Any state that the slow route sets up and the fast route forgets would go unnoticed. Examples are the background, the animals, the avoid area, the round counter, and the unlocking of the next letter.

The smallest useful change is to let `Open` take the mode as an option. The signature becomes `Open(string letter, bool fastEnter = false)`, and the stored value becomes `fastEnter ? "true" : "false"`. Existing calls pass no second argument, so they still write exactly "false" and behave as today. `Open("n")` stores "n" and "false" and loads as before. `Open("n", fastEnter: true)` stores "n" and "true", which is the same preference the head tap leaves behind, and then loads the same way. I update the doc comment so it no longer claims that the helper always models the map pick.

I considered reaching fast enter the way the existing test does: open slowly, wait, tap the head, wait again. That puts 8 seconds of waiting and a whole reload into every case. It also ties each new test to the head tap, which already has its own coverage. Setting the preference before loading describes the state under test directly. The Sema head test stays as it is, so the real tap path is still exercised end to end.

Both completion flows repeat the same three calls per round: stroke the first path, `Run(1)` so the second path comes in, then stroke the second path. I add a small helper for that round and use it in the new tests. The existing completion test keeps its inline strokes, because it makes checks between them (`Path2`, the `Spiral` rotation) that a helper would hide. I don't want to loosen that test.

The first new test mirrors the completion test under fast enter. It sets `LastUnlockedLetter` to "n", opens "n" fast, runs half a second, and checks the first path with `AssertFirstPathIn`. The half second is the bound the head test already relies on. The test then traces one round and expects `SemaPos`. After `Run(6.5f)` it expects `Strokes` to be empty and `Path2` to be gone, as in the slow test. It traces a second round, expects `FinalSpiral`, and after `Run(9.5f)` expects `FeedbackPos` with "c" in both `LastUnlockedLetter` and `LetterToHighlightInMap`. These timings and values come from the slow test. The fast route should only change how the level starts, not how rounds and completion work, so the same numbers should hold.

Next I cover a wrong stroke after a fast enter. I reuse the first case of the wrong stroke theory: a stroke starting at (300, 620), which is off marker 1. In the slow theory the stroke is shrunk away by about 1.1 seconds in total (0.5 plus 0.6), so I run 1.1 seconds and expect `Strokes` to have no children and no `Path2`. A correct first-path stroke must then bring `Path2` in. I leave out the particle-size and hand-alpha checks here. Whether the hand is shown at all after a fast enter is exactly the part of the intro that may differ, and asserting its alpha would pin down behaviour I can't justify from these tests.

For skins, the slow theory checks that `t` gives `bg2` and `animal_2`, and that `x` gives `bg10` with the animals of skin 5. I repeat those two cases with `Open(letter, fastEnter: true)` followed by one frame. Those are the interesting pair: an ordinary mapping, and the one irregular mapping that a separate fast-start route could easily get wrong. The test also checks that the letter prefab is present. I leave out the `null` letter case because `Open` always writes a letter.

The stroke rules get a fast-enter theory as well. It uses a few of the existing rows: `p` ending on marker 2 of its first path is accepted, `s` ending there is not, and a tap at (500, 600) on the second path is accepted for `i` and rejected for `n`. Under the slow entry these give Path2 present, absent, present and absent. Under fast entry with `Run(0.5f)` instead of `Run(8)` they should give the same. If they differ, the fast route set up the line drawer differently, which is the kind of divergence these tests exist to catch. For path 2 the setup stays as before: one correct first-path stroke and one second.

There are some edge cases. Nothing here asserts what `UseFastEnter` holds after the level loads, since I can only infer whether the scene resets it. Each test sets it explicitly through `Open`, so no test relies on a leftover value. The test base probably clears `PlayerPrefs` between tests, as the existing tests already assume when they read keys with defaults. The half-second wait is a lower bound taken from the existing head test, not a new timing.

Nothing else in the file needs to change. Callers of `Open` keep compiling because the new parameter is optional, and the theories that forward `letter` still pass one argument. Every existing assertion stays as it is. The change adds one helper option, one round helper, and four new test methods, which together cover the fast-enter mode from start to finish.

@@ -6,11 +6,12 @@
 
 public partial class WritingGameTests : GameTest
 {
-    /// <summary>The player picked a letter on the map, which left UseFastEnter "false"; the scene opens.</summary>
-    static void Open(string letter)
+    /// <summary>The player picked a letter on the map, which left UseFastEnter "false"; the scene opens.
+    /// With fastEnter the scene opens as after a tap on Sema's head, with UseFastEnter "true".</summary>
+    static void Open(string letter, bool fastEnter = false)
     {
         PlayerPrefs.SetString("LetterToPlay", letter);
-        PlayerPrefs.SetString("UseFastEnter", "false");
+        PlayerPrefs.SetString("UseFastEnter", fastEnter ? "true" : "false");
         LoadWritingGame(letter);
     }
 
@@ -26,6 +27,14 @@
     }
 
     static Vector3[] Points(float[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => P(xy[2 * i], xy[2 * i + 1])).ToArray();
+
+    /// <summary>One correct round: the first path, the second path coming in, then the second path.</summary>
+    static void TraceBothPaths()
+    {
+        Stroke(Paths[0]);
+        Run(1);
+        Stroke(Paths[1]);
+    }
 
     // The letter comes in, the hand shows both paths, two rounds of correct strokes unlock
     // and highlight the next letter and open FeedbackPos.
@@ -70,6 +79,30 @@
         Assert.Equal("c", PlayerPrefs.GetString("LastUnlockedLetter", ""));
         Assert.Equal("c", PlayerPrefs.GetString("LetterToHighlightInMap", ""));
         Assert.Contains("User_Completes_WritingGame {Letter=n", Output);
+    }
+
+    // Opened with fast enter, the markers of the first path are in place within half a second,
+    // and two rounds of correct strokes still unlock the next letter and open FeedbackPos.
+    [Fact]
+    public void FastEnterSkipsTheIntroAndTheLetterCanStillBeCompleted()
+    {
+        PlayerPrefs.SetString("LastUnlockedLetter", "n");
+        Open("n", fastEnter: true);
+        Run(0.5f);
+        AssertFirstPathIn();
+
+        TraceBothPaths();
+        Assert.NotNull(GameObject.Find("SemaPos"));
+        Run(6.5f);
+        Assert.Equal(0, GameObject.Find("Strokes").transform.childCount);
+        Assert.Null(GameObject.Find("Path2"));
+
+        TraceBothPaths();
+        Assert.NotNull(GameObject.Find("FinalSpiral"));
+        Run(9.5f);
+        Assert.Equal("FeedbackPos", ActiveScene);
+        Assert.Equal("c", PlayerPrefs.GetString("LastUnlockedLetter", ""));
+        Assert.Equal("c", PlayerPrefs.GetString("LetterToHighlightInMap", ""));
     }
 
     // A wrong stroke on either path is shrunk away within a second and the letter starts
@@ -106,6 +139,21 @@
         Assert.NotNull(GameObject.Find("Path2"));
     }
 
+    // After a fast enter a wrong stroke is erased the same way and the first path is accepted again.
+    [Fact]
+    public void WrongStrokeAfterAFastEnterRestartsTheLetter()
+    {
+        Open("n", fastEnter: true);
+        Run(0.5f);
+        Stroke(Points(new[] { 300f, 620f, 300f, 500f, 300f, 300f }));
+        Run(1.1f);
+        Assert.Equal(0, GameObject.Find("Strokes").transform.childCount);
+        Assert.Null(GameObject.Find("Path2"));
+
+        Stroke(Paths[0]);
+        Assert.NotNull(GameObject.Find("Path2"));
+    }
+
     // A tap on Sema's head reloads the level with fast enter (the markers are in place within
     // half a second); the back button saves Sema's place, clears the highlight and opens the map.
     [Fact]
@@ -141,6 +189,19 @@
     {
         if (letter != null) PlayerPrefs.SetString("LetterToPlay", letter);
         LoadWritingGame(letter ?? "s");
+        Engine.Frame(0.02f);
+        Assert.Equal(background, GameObject.Find("Background").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { animal + "(Clone)", animal + "(Clone)" }, GameObject.Find("Animals").transform.Cast<Transform>().Select(t => t.name));
+        Assert.NotNull(GameObject.Find("Letter(Clone)"));
+    }
+
+    // A fast enter keeps the letter's skin: the same background and animals as a normal open.
+    [Theory]
+    [InlineData("t", "bg2", "animal_2")]
+    [InlineData("x", "bg10", "animal_5")]
+    public void FastEnterKeepsTheLettersSkin(string letter, string background, string animal)
+    {
+        Open(letter, fastEnter: true);
         Engine.Frame(0.02f);
         Assert.Equal(background, GameObject.Find("Background").GetComponent<Image>().sprite.name);
         Assert.Equal(new[] { animal + "(Clone)", animal + "(Clone)" }, GameObject.Find("Animals").transform.Cast<Transform>().Select(t => t.name));
@@ -169,6 +230,21 @@
         Assert.Equal(accepted, GameObject.Find("Path2") != null);
     }
 
+    // The same stroke rules hold when the level was entered fast and the strokes start after half a second.
+    [Theory]
+    [InlineData("p", 1, true, 300f, 700f, 300f, 300f, 300f, 500f)]
+    [InlineData("s", 1, false, 300f, 700f, 300f, 300f, 300f, 500f)]
+    [InlineData("i", 2, true, 500f, 600f)]
+    [InlineData("n", 2, false, 500f, 600f)]
+    public void StrokeRulesHoldAfterAFastEnter(string letter, int path, bool accepted, params float[] xy)
+    {
+        Open(letter, fastEnter: true);
+        Run(0.5f);
+        if (path == 2) { Stroke(Paths[0]); Run(1); }
+        Stroke(Points(xy));
+        Assert.Equal(accepted, GameObject.Find("Path2") != null);
+    }
+
     // LineDrawer in a letter without an avoid area container, which Start allows: a correct stroke is accepted.
     [Fact]
     public void CorrectStrokePassesWithoutAnAvoidArea()
